ExisteAgendamento can only say whether the scheduling table holds any record at all. A caller who needs to know whether a particular date is already scheduled gets true as soon as some row exists, even if it holds another date or none.

Let callers pass a date to ExisteAgendamento and get true only when a returned record holds that date, judged at the precision in which scheduling dates are written. A record without a date never matches.

Calls that pass no date, ObterUltimoAgendamento and IncrementarTentativas must keep behaving as they do now.

ExisteAgendamento takes a connection and a debug flag, and nothing else. It answers true when the scheduling query comes back with rows. The header comment admits the limit: the check is whether the table has any row at all, not whether one exists for the given date. That is enough to choose between an insert and an update, but it does not answer the question its name suggests to somebody holding a date.

The cause is simply that no date ever reaches the check. The query takes no arguments, and the method looks only at the row count. A caller can work around this by fetching ObterUltimoAgendamento and comparing, but then has to know which precision matters and has to handle the null that stands for a missing date. That knowledge belongs here, beside the code that reads the field.

I want an additional form of ExisteAgendamento with the date as its first argument, matching the order IncrementarTentativas already uses in its documentation, where the date comes before the connection. An overload leaves every existing call resolving exactly as before, because a connection in first position cannot be taken for a DateTime. Adding an optional date to the existing method would also compile for source callers, but it would change that method's signature and mix two different questions in one body.

IncrementarTentativas has to stay on the form without a date. It decides between inserting and updating, and the header describes the table as holding one scheduling record. If it asked about the date instead, a new date would find no match and lead to a second insert where an update happens today. Once both forms exist, picking the wrong one is an easy mistake, so I want a comment at that call saying why any row at all is the right test there.

For the comparison itself, I could filter in SQL. That would need a new statement in Textos, and the date-typed or text-typed nature of the column would start to matter. Running the existing query and checking the returned rows keeps the change within this class. The header speaks of one record, so the set is probably tiny. I still go through every returned row and not just the first, since the query has no arguments and nothing in the check guarantees a single row. The answer covers only what that query returns, which is worth stating in the header.

Comparing raw DateTime values would be too strict. The date is written as text in the format given by Textos.FormatoDataRessarci(), so anything that format leaves out is lost on the way to the table. If the format carries only the day, a caller passing 14:30 on a scheduled day would be told that no record exists. Comparing only the Date part has the opposite flaw if the format does carry a time. Formatting both the stored value and the requested one with the same format gives precisely the granularity that gets stored, whichever it is.

Reading the field is already solved inside ObterUltimoAgendamento: an empty string, which is also what a database null converts to, means no date, and anything else goes through DateTime.Parse. I want that rule in one private helper, LerDataAgendamento, used by both readers, so they cannot drift apart. ObterUltimoAgendamento then hands over its first row if there is one. An empty table still yields null, a row with no date still yields null, and text that is not a date still throws. The new check shares that last behaviour, so a malformed date raises an error and is not quietly reported as absent.

Take a table whose only row holds 2024-03-10, and a caller interested in 2024-03-11. Today the only check available returns true, because the row count is 1. With the date passed in, the row's value formats to a different text from the requested one, the loop finishes and the result is false, assuming as I do that the format includes the day. Asking for 2024-03-10 instead gives equal texts and returns true. The call without a date goes on returning true in both situations.

Now take a single row whose date is null. The present check returns true, since it never looks at the field, and it should go on doing so because IncrementarTentativas depends on it. The date-aware form reads the field as an empty string, gets null from the helper and returns false for any date. An empty table gives false in both forms.

One limit remains. The stored value passes through its text form before being parsed, so if the column is a date type and the format includes fractions of a second, those fractions would probably be lost in the default conversion. ObterUltimoAgendamento already has that same loss, and I doubt a scheduling date uses such precision, but the format still has to be checked.

Tests should pin down a matching date, a different date, a null date, an empty table, and a match sitting in the second of two rows. A case with two times on the same day should expect whatever the format distinguishes. Alongside these, the form without a date should still return true for a row holding a null date, and ObterUltimoAgendamento should still return null for that row and the parsed value for a filled one.

@@ -2,9 +2,9 @@
  * Keeps one scheduling record in the scheduling table. IncrementarTentativas inserts it when
  * ExisteAgendamento finds no row and otherwise updates it, while ObterUltimoAgendamento reads its
  * date back. ExisteAgendamento and ObterUltimoAgendamento run the same query, which takes no
- * arguments, so the check is whether the table has any row at all, not whether one exists for the
- * given date. Every call creates its own ODBCManager and passes the debug flag through to the
- * connection.
+ * arguments. Without a date, ExisteAgendamento tells whether that query returns any row at all;
+ * with a date, it looks through the returned rows for one that holds it. Every call creates its
+ * own ODBCManager and passes the debug flag through to the connection.
  */
 using ConexoesDBODBC.Sybase;
 using ConexoesDBODBC.Util;
@@ -16,6 +16,19 @@
 {
     public class ConHelpers
     {
+        // A database null converts to an empty string, so a row with no date yields null.
+        private static DateTime? LerDataAgendamento(DataRow linha)
+        {
+            string sData = linha[Textos.CampoDataRessarci()].ToString();
+            if (string.IsNullOrEmpty(sData))
+            {
+                return null;
+            }
+            // DateTime.Parse reads the text with the current culture and throws if the text is
+            // not a date.
+            return DateTime.Parse(sData);
+        }
+
         /// <summary>
         /// Incrementa a quantidade de tentativas de agendamento de um processamento
         /// </summary>
@@ -28,7 +41,8 @@
             string sDataFormatada = dataRessarci.ToString(Textos.FormatoDataRessarci());
 
             // The existence check is a separate round trip before the write, so each call costs
-            // two statements.
+            // two statements. It is made without the date on purpose: any row at all means an
+            // update, whatever date that row holds.
             if (!ExisteAgendamento(multi, debug))
             {
                 ODBCManager cmdSelect = new ODBCManager()
@@ -67,19 +81,20 @@
             };
             using (DataTable dtResultado = multi.GetDataTable(comandoODBC, debug))
             {
-                // A database null converts to an empty string, so a row with no date yields null,
-                // just as an empty table does.
-                if (dtResultado.Rows.Count > 0 && !string.IsNullOrEmpty(dtResultado.Rows[0][Textos.CampoDataRessarci()].ToString()))
+                // A row with no date yields null, just as an empty table does.
+                if (dtResultado.Rows.Count > 0)
                 {
-                    // DateTime.Parse reads the text with the current culture and throws if the
-                    // text is not a date.
-                    return DateTime.Parse(dtResultado.Rows[0][Textos.CampoDataRessarci()].ToString());
+                    return LerDataAgendamento(dtResultado.Rows[0]);
                 }    
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Verifica se existe algum agendamento, qualquer que seja a data
+        /// </summary>
+        /// <param name="multi">Conexão</param>
         public bool ExisteAgendamento(MultiConexaoSybase multi, bool debug = false)
         {
 
@@ -98,5 +113,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Verifica se existe agendamento para a data informada
+        /// </summary>
+        /// <param name="dataRessarci">Data de agendamento procurada</param>
+        /// <param name="multi">Conexão</param>
+        public bool ExisteAgendamento(DateTime dataRessarci, MultiConexaoSybase multi, bool debug = false)
+        {
+            // Both dates are compared as text in the FormatoDataRessarci format, so the check is
+            // as precise as the date that IncrementarTentativas writes.
+            string sFormato = Textos.FormatoDataRessarci();
+            string sDataFormatada = dataRessarci.ToString(sFormato);
+            ODBCManager comandoODBC = new ODBCManager()
+            {
+                CommandModel = Textos.SqlConsultaAgendamento(),
+                TableName = Textos.TabelaAgendamento()
+            };
+            using (DataTable dtResultado = multi.GetDataTable(comandoODBC, debug))
+            {
+                foreach (DataRow linha in dtResultado.Rows)
+                {
+                    DateTime? dataLinha = LerDataAgendamento(linha);
+                    if (dataLinha.HasValue && dataLinha.Value.ToString(sFormato) == sDataFormatada)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
